The party list's color column shows only a colored cell. Hovering over a party's color should show how many seats it has and what share of the chamber that is, as a number to go with the pie chart.

CreoTarta adds up CANDIDATOS_PARTIDO into a local total. It uses that total for the pie sectors and for labelTotal, and then drops it. The grid's CellFormatting handler only looks up colores by COD_PARTIDO and paints the color cell. So the list gives no number for any party. A reader has to estimate each party's weight from the size of its slice in the pie.

The percentage needs the same total that the pie uses. I keep it in a field that CreoTarta sets next to labelTotal. CellFormatting then divides the row's seats by that field. Recomputing the total inside CellFormatting would mean walking the whole table for every painted cell. Storing a ready-made string per party in another Hashtable would mean a second lookup structure whose data already sits on the bound row. The handler already has the DataRowView, so it can read CANDIDATOS_PARTIDO directly. The tooltip goes on the color cell's ToolTipText inside the same branch that paints the color, which is a common pattern for per-cell tooltips in a DataGridView.

For edge cases, the field starts at zero, and the handler skips the tooltip while it is zero. That covers any formatting that happens before CreoTarta runs, and it also covers a table where every seat value is null or zero, so there is no division by zero. The binding filter keeps only rows with CANDIDATOS_PARTIDO > 0, so null seats should not reach the handler. I still check for DBNull, because Convert.ToInt32 would throw on it. The Invalidate that already follows labelTotal makes the grid format again once the field is set, and its comment and the header comment about what CellFormatting reads must be updated. A test should hover over, or read the ToolTipText of, a color cell after Load and check the seat count and percentage.

Take a total of 135 and a party with 42 seats. Today its color cell has no tooltip. With the change it reads "42 escaños (31.1 %)", with the decimal separator following the current culture. Before CreoTarta runs, the same cell gets no tooltip.

@@ -2,9 +2,9 @@
  * Loads the party results for community code 09 and shows them two ways: as a pie chart and as a
  * list with a color column. Load styles the grid, fills ResultadosPartidos, filters the bound
  * list, and then calls CreoTarta. CreoTarta reads each seated party's RGB from LOGO_PARTIDOS,
- * stores it in colores under the party code, and hands the angle sectors to PictTarta. The grid's
- * CellFormatting handler only reads colores, so the color column shows party colors only after
- * CreoTarta has filled it.
+ * stores it in colores under the party code, keeps the seat total in totalEscanios, and hands the
+ * angle sectors to PictTarta. The grid's CellFormatting handler reads colores and totalEscanios,
+ * so the color column shows party colors and seat tooltips only after CreoTarta has filled them.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
         /// Color de cada partido por COD_PARTIDO, para la columna de color de la lista.
         /// </summary>
         private Hashtable colores = new Hashtable();
+
+        /// <summary>
+        /// Escaños totales de la tarta, para el porcentaje del tooltip de la lista. Cero hasta que
+        /// CreoTarta lo calcula.
+        /// </summary>
+        private int totalEscanios = 0;
 
         public Parlamento()
         {
@@ -105,7 +111,9 @@
             PictTarta tarta = new PictTarta();
             pictureBoxTarta.Image = tarta.CreoTarta(sectores, pictureBoxTarta.Width - 2, pictureBoxTarta.Height - 2);
             labelTotal.Text = "Total: " + total.ToString();
-            // Forces a repaint so CellFormatting runs again now that colores is filled.
+            totalEscanios = total;
+            // Forces a repaint so CellFormatting runs again now that colores and totalEscanios are
+            // filled.
             resultadosPartidosDataGridView.Invalidate();
         }
 
@@ -123,6 +131,13 @@
                     // color.
                     e.CellStyle.SelectionBackColor = (Color)color;
                 }
+                // Al pasar el ratón sobre el color se ven los escaños y su porcentaje del total.
+                if (totalEscanios > 0 && drv["CANDIDATOS_PARTIDO"] != DBNull.Value)
+                {
+                    int escanios = Convert.ToInt32(drv["CANDIDATOS_PARTIDO"]);
+                    resultadosPartidosDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                        string.Format("{0} escaños ({1:0.0} %)", escanios, escanios * 100.0 / totalEscanios);
+                }
             }
         }
 
